DxToolWindow leaves exactly one key combination unhandled, Ctrl+Tab. Every other key goes through the pane's own preprocessing, so a tool window that needs another combination left alone, for example Ctrl+F6, has no way to ask for it.

Let code that holds the pane register further combinations with AddPassThroughKey(Keys keyData) and withdraw them with RemovePassThroughKey(Keys keyData), which reports whether the combination was registered. Modifiers, including Alt, must match exactly. A value without a key code should be rejected with an ArgumentException. Ctrl+Tab must keep working as it does today, and panes that register nothing must behave as before.

PreProcessMessage makes a single decision at the moment. If CheckForCtrlTabKeyDown says yes, it returns false without calling the base class, and the comment there explains that this leaves the combination unhandled by the pane. In every other case the message goes to base.PreProcessMessage. The choice of combination is fixed in a private method, so neither a caller nor a particular tool window can influence it.

The need follows from what this class is for. It is a general pane around a ToolWindowShim, and the program works with it through the typeof(DxToolWindow) reference and through GetControl. Different hosted controls probably want different keys left alone, and the pane is the right place to decide that, because it is where the base call is made or skipped. A subclass could override PreProcessMessage, but each one would then have to repeat the key state handling, and code that only holds a DxToolWindow instance would gain nothing.

I therefore give each pane its own list of Keys values, with one method to add a combination and one to remove it. Keys already combines a key code with the Shift, Control and Alt flags, so a single value describes a whole combination and no new type is required. An event raised for each key would be more flexible, but it would run foreign code on every key press and leave open what happens when two handlers disagree. A list of values is easier to reason about, and it is the same idea as the existing check.

I keep the Ctrl+Tab check separate instead of putting Keys.Control | Keys.Tab into the new list. That check only asks for a Tab key-down while key 17 is held, so it also accepts Ctrl+Shift+Tab. The new list compares modifiers exactly, so one Ctrl+Tab entry would stop covering the Shift variant. With the two checks joined by a logical or, the built-in behaviour is untouched. It also means that RemovePassThroughKey(Keys.Control | Keys.Tab) cannot switch off Ctrl+Tab. The method returns false if nobody added that value, and its documentation says that Ctrl+Tab stays unhandled in any case.

Take Ctrl+F6 as an example. The message is WM_KEYDOWN, 0x0100, with WParam 0x75. Under the present lines the Ctrl+Tab check returns false, because the key is not Tab, and the message goes to the base class. After AddPassThroughKey(Keys.Control | Keys.F6), the key data built from the message is 0x20075, which equals the stored value, so PreProcessMessage returns false without the base call. With Shift held as well, the key data becomes 0x30075. That value is not in the list, so the message still reaches the base class.

Alt needs special care. Windows sends WM_SYSKEYDOWN, 0x0104, rather than WM_KEYDOWN when a key is pressed with Alt alone, so a check limited to 0x0100 would accept a registration for Alt+F7 and then never match it. The new check accepts both messages, while the Ctrl+Tab check is left as it is. The modifiers come from GetKeyState, which the class already imports, called with Keys.ShiftKey, Keys.ControlKey and Keys.Menu. A negative result means that the key is down, which is the same reading that the Ctrl+Tab check documents for key 17.

A value such as Keys.Control alone is a likely mistake. It contains no key code, whereas the data built from a real key press always does, so such an entry would sit in the list without ever matching. AddPassThroughKey throws an ArgumentException for it, so the caller learns of the error when registering. Adding the same combination twice keeps one entry, which means that one removal is always enough. RemovePassThroughKey does no such validation, because a value that was never accepted simply gives false.

For existing code nothing changes. The list starts empty, and with an empty list the new check returns false before it looks at the message, so PreProcessMessage decides exactly as before. The constructor and GetControl keep their signatures. If reading the key data throws, the exception is sent to ToolWindowsLog.SendException and the message counts as no match, so a failure there cannot break keyboard input for the pane. The comment above the condition speaks of one key combination, so it has to mention the registered ones too.

Tests should pin down the registration rules first: a second add followed by one remove leaves nothing to remove, and a value with modifiers only throws. The message side depends on the real keyboard state, so a test through a subclass can most easily use a key without modifiers. With Keys.F6 registered and no modifier held, a WM_KEYDOWN with WParam 0x75 must return false without reaching the base class, and after removal it must reach it again. Ctrl+Tab, Ctrl+Shift+Tab and one Alt combination are worth trying by hand in the running shell.

@@ -1,5 +1,6 @@
 namespace DevExpress.CodeRush.Core {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 	using Microsoft.VisualStudio.Shell;
 	using DevExpress.CodeRush.Diagnostics.ToolWindows;
@@ -17,11 +18,14 @@
 	/// </summary>
 	public class DxToolWindow : ToolWindowPane {
 		private const int WM_KEYDOWN = 0x0100;
+		private const int WM_SYSKEYDOWN = 0x0104;
 		// This is the user control hosted by the tool window; it is exposed to the base class 
 		// using the Window property. Note that, even if this class implements IDispose, we are
 		// not calling Dispose on this object. This is because ToolWindowPane calls Dispose on 
 		// the object returned by the Window property.
 		private ToolWindowShim _Control;
+		// Key combinations, besides Ctrl+Tab, that the pane leaves unhandled.
+		private readonly List<Keys> _PassThroughKeys = new List<Keys>();
 		/// <summary>
 		/// Standard constructor for the tool window.
 		/// </summary>
@@ -43,6 +47,24 @@
 			return _Control;
 		}
 
+
+		/// <summary>
+		/// Makes the pane leave the given key combination unhandled, as it does for Ctrl+Tab.
+		/// The modifiers must match exactly. Adding a combination twice has no further effect.
+		/// </summary>
+		public void AddPassThroughKey(Keys keyData) {
+			if ((keyData & Keys.KeyCode) == Keys.None)
+				throw new ArgumentException("A key code is required besides the modifiers.", "keyData");
+			if (!_PassThroughKeys.Contains(keyData))
+				_PassThroughKeys.Add(keyData);
+		}
+		/// <summary>
+		/// Withdraws a combination added with AddPassThroughKey. Returns false if it was not
+		/// added. Ctrl+Tab is always left unhandled, whatever is removed here.
+		/// </summary>
+		public bool RemovePassThroughKey(Keys keyData) {
+			return _PassThroughKeys.Remove(keyData);
+		}
 
 		[DllImport("user32.dll")]
 		private static extern short GetKeyState(int keyCode);
@@ -68,10 +90,35 @@
 		}
 		protected override bool PreProcessMessage(ref Message m) {
 			
-			// Skipping the base call leaves this key combination unhandled by the pane.
-			if(this.CheckForCtrlTabKeyDown(ref m))
+			// Skipping the base call leaves the key combination unhandled by the pane. This
+			// applies to Ctrl+Tab and to the combinations added with AddPassThroughKey.
+			if(this.CheckForCtrlTabKeyDown(ref m) || this.CheckForPassThroughKeyDown(ref m))
 				return false;
 			return base.PreProcessMessage (ref m);
+		}
+		/// <summary>
+		/// Returns true for a key-down that matches an added combination. Keys pressed with Alt
+		/// arrive as WM_SYSKEYDOWN. Exceptions are logged and treated as no match.
+		/// </summary>
+		private bool CheckForPassThroughKeyDown(ref Message m) {
+			if (_PassThroughKeys.Count == 0)
+				return false;
+			if (m.Msg != WM_KEYDOWN && m.Msg != WM_SYSKEYDOWN)
+				return false;
+			try {
+				Keys keyData = (Keys)(int)m.WParam;
+				if (GetKeyState((int)Keys.ShiftKey) < 0)
+					keyData |= Keys.Shift;
+				if (GetKeyState((int)Keys.ControlKey) < 0)
+					keyData |= Keys.Control;
+				if (GetKeyState((int)Keys.Menu) < 0)
+					keyData |= Keys.Alt;
+				return _PassThroughKeys.Contains(keyData);
+			}
+			catch(Exception ex) {
+				ToolWindowsLog.SendException(ex);
+			}
+			return false;
 		}
 		/// <summary>
 		/// This property returns the handle to the user control that should
